The form tests cover the archive builder, the status thread and the registry helpers only thinly. The archive test checks entry names but never that an entry's contents match the file it came from. It never puts a _vti_cnf folder directly under IxneRel or nests folders more than two deep. The partial/full switch is exercised once only. The status thread test turns cross-thread checks on for the whole process and leaves them on. The registry test never overwrites a value. I want these cases covered, and the shared process state put back after the status thread test.

The archive test for ZipFiles2 builds a small IxneRel tree with InstallTests.Write, archives it at level 6 and compares the ordered list of entry names. That pins the naming rule, where entries start at "IxneRel/" even though the IxneRel folder itself is passed. It also pins that a _vti_cnf folder two levels down is left out. It says nothing about what is inside the entries. An archive whose names are right but whose data is truncated, or taken from the wrong file, would pass. Since this archive is what the installer later unpacks, the bytes matter more than the names.

The exclusion case is also narrow. The only _vti_cnf folder in the test sits at IxneRel/DotNet/_vti_cnf. The exclusion probably works by matching the folder name wherever it appears. Nothing stops a version that only skips it below a certain depth, or only among the subfolders of a subfolder, and such a version would still pass. A _vti_cnf folder right under IxneRel, and one three folders down, would close that gap. The same tree can show that a folder holding only subfolders, like lib over wpf, adds no entry of its own. The existing expectation already implies this, because IxneRel/DotNet has no direct files and no "IxneRel/DotNet/" name appears.

Three archive tests would repeat the same setup: write the files, build the archive path, call ZipFiles2, then walk the ZipFile to collect names. I pull that into two private static helpers next to Find. One writes the files and archives the IxneRel folder, returning the archive path. The other lists entry names in archive order. The comment about the IxneRel folder being passed while names keep "IxneRel/" moves onto the helper, because it now describes what the helper does. The existing test keeps its exact expectation and its comment about ordering. Only its setup now goes through the helper, so no check is loosened.

For the nested case I pick files so that order cannot depend on how the file system lists sibling folders. IxneRel holds a.txt, a _vti_cnf folder and DotNet. DotNet holds b.txt and lib. lib holds only wpf, which holds c.dll and its own _vti_cnf. The only siblings among folders are IxneRel's _vti_cnf and DotNet, and DotNet is the only one of those that contributes entries. So the expected list is fully determined if ZipFiles2 writes a folder's files before descending, which the existing ordered expectation already relies on. That list is "IxneRel/a.txt", "IxneRel/DotNet/b.txt", "IxneRel/DotNet/lib/wpf/c.dll". Today nothing asserts this, so a top-level _vti_cnf/a.txt leaking into the archive goes unnoticed. Under the new test it would show up as a fourth name and fail.

For contents I open each entry with ZipFile.GetInputStream, copy it into a MemoryStream and compare the bytes with File.ReadAllBytes. The source path comes from combining the test folder with the entry name. The forward slashes in the name are accepted by Path.Combine on Windows. I also compare entry.Size with the file length, so the recorded uncompressed size is right and not just the stream. A counter makes sure both entries were actually visited. An empty archive would otherwise pass a loop that never runs. With readme.txt and DotNet/lib/a.dll, the counter must come out at 2.

I compare bytes rather than reading both sides as text. I do not want to depend on what InstallTests.Write puts in the files, and a byte comparison is exact whatever it writes. Stream.CopyTo and MemoryStream live in System.IO, which the file already imports, so no new using is needed.

The partial/full test clicks Partial once and Full once. A form that only wires the boxes on the first change, or flips Enabled instead of setting it from the checked button, would still pass. Running the same two clicks in a loop of two rounds catches the first of these. It does not assume anything about which radio button starts checked: every click moves to the other button, so each one is a real change. The assertion message gains the round number, so a failure points at the right pass.

The status thread test sets Control.CheckForIllegalCrossThreadCalls to true and never sets it back. That flag is static and process-wide. The assembly attribute at the top says the tests share the process, and they run one after another. Every later test in the run therefore inherits the stricter setting, and whether it was on depends on test order. The label created with CreateControl also keeps a window handle alive until the garbage collector gets to it.

I save the flag's old value before turning it on. The worker part goes into try, and a finally puts the flag back and disposes the label. The existing comment about why the checks are on stays. It gains a sentence on why the flag is restored, so it does not describe a test that leaves state behind. Inside the try I add one more assertion: after the worker-thread run, currentfile is "Done". The first half already requires that on the UI thread, so the worker path must honour it too. Without it, a runme that only updates the label when invoked across threads and skips its own bookkeeping would pass.

I considered marshalling through a separate fixture or an IDisposable class that restores the flag. But only this test touches the flag, and a try/finally keeps the restore next to the change, in the file's plain style.

The registry test writes "Installed" once and reads it back. A SetValue that creates a value but silently keeps an older one, for example by writing only when the name is missing, would pass, especially on a machine where an earlier run left "Installed" there. Writing "Removed" over it and reading "Removed" back closes that. Before the change the second value is never written, so the check can be satisfied by stale data. With the change, GetValue must return "Removed". Writing a second name, "Version" with "3.0", and reading both back checks that values under one key do not overwrite each other.

The "Missing" read stays exactly where it is, and so does the cross-case check through GetTest. The new writes go to the same IxneRel\Tests key, so they add no new registry locations. Callers of Find, such as the install tests that set RootDirTextBox and read CurrentUnzipFile, are untouched, since Find keeps its name and signature. The new helpers are private and sit beside it.

Edge cases I have considered: the new archive tests each get their own folder from InstallTests.NewFolder, so they do not collide with each other or with the existing test's QCWPFArchiveR3.dat. The content test disposes the entry stream before moving on, so the ZipFile can close cleanly at the end of its using block. In the status test, the label is disposed only after the final text assertion has run inside the try. The finally therefore never runs ahead of a check that still needs the label.

@@ -23,6 +23,38 @@
       return (T)form.Controls.Find(name, true)[0];
     }
 
+    /// <summary>
+    /// Writes the files under folder and archives its IxneRel folder with ZipFiles2 at level 6,
+    /// returning the archive path. The IxneRel folder itself is passed, yet entry names keep
+    /// "IxneRel/" as their first part.
+    /// </summary>
+    static string ZipIxneRel(string folder, params string[] files)
+    {
+      foreach(string file in files)
+      {
+        InstallTests.Write(folder, file);
+      }
+      string archive = Path.Combine(folder, "QCWPFArchiveR3.dat");
+      Form1.ZipFiles2(Path.Combine(folder, "IxneRel"), archive, 6);
+      return archive;
+    }
+
+    /// <summary>
+    /// The entry names of the archive, in the order they are stored.
+    /// </summary>
+    static List<string> EntryNames(string archive)
+    {
+      List<string> names = new List<string>();
+      using(ZipFile zip = new ZipFile(archive))
+      {
+        foreach(ZipEntry entry in zip)
+        {
+          names.Add(entry.Name);
+        }
+      }
+      return names;
+    }
+
     [Fact]
     public void WindowStartsWithTitleTrialLabelAndLogo()
     {
@@ -42,15 +74,19 @@
       using(Form1 form = new Form1())
       {
         form.Show();
-        Find<RadioButton>(form, "PartialInstallRadioButton").PerformClick();
-        foreach(string box in boxes)
-        {
-          Assert.True(Find<CheckBox>(form, box).Enabled, box);
-        }
-        Find<RadioButton>(form, "FullInstallRadioButton").PerformClick();
-        foreach(string box in boxes)
-        {
-          Assert.False(Find<CheckBox>(form, box).Enabled, box);
+        // Two rounds, so every click must set the boxes and not only the first change.
+        for(int round = 0; round < 2; round++)
+        {
+          Find<RadioButton>(form, "PartialInstallRadioButton").PerformClick();
+          foreach(string box in boxes)
+          {
+            Assert.True(Find<CheckBox>(form, box).Enabled, box + " in round " + round);
+          }
+          Find<RadioButton>(form, "FullInstallRadioButton").PerformClick();
+          foreach(string box in boxes)
+          {
+            Assert.False(Find<CheckBox>(form, box).Enabled, box + " in round " + round);
+          }
         }
       }
     }
@@ -70,24 +106,45 @@
     public void ZipFiles2NamesEntriesFromIxneRelDownAndLeavesOutVtiCnf()
     {
       string folder = InstallTests.NewFolder();
-      foreach(string file in new string[] { "IxneRel/readme.txt", "IxneRel/DotNet/lib/a.dll", "IxneRel/DotNet/_vti_cnf/a.dll" })
-      {
-        InstallTests.Write(folder, file);
-      }
-      string archive = Path.Combine(folder, "QCWPFArchiveR3.dat");
-      // The IxneRel folder itself is passed, yet entry names keep "IxneRel/" as their first part.
-      Form1.ZipFiles2(Path.Combine(folder, "IxneRel"), archive, 6);
-      List<string> names = new List<string>();
-      using(ZipFile zip = new ZipFile(archive))
-      {
-        foreach(ZipEntry entry in zip)
-        {
-          names.Add(entry.Name);
-        }
-      }
+      string archive = ZipIxneRel(folder, "IxneRel/readme.txt", "IxneRel/DotNet/lib/a.dll", "IxneRel/DotNet/_vti_cnf/a.dll");
       // The comparison is ordered, so it also fixes the entry order, and _vti_cnf files must not
       // appear at all.
-      Assert.Equal(new string[] { "IxneRel/readme.txt", "IxneRel/DotNet/lib/a.dll" }, names);
+      Assert.Equal(new string[] { "IxneRel/readme.txt", "IxneRel/DotNet/lib/a.dll" }, EntryNames(archive));
+    }
+
+    [Fact]
+    public void ZipFiles2WalksDeepFoldersAndLeavesOutVtiCnfAtAnyLevel()
+    {
+      string folder = InstallTests.NewFolder();
+      // lib holds only a folder, so it adds no entry of its own; _vti_cnf sits both right under
+      // IxneRel and three folders down.
+      string archive = ZipIxneRel(folder, "IxneRel/a.txt", "IxneRel/_vti_cnf/a.txt", "IxneRel/DotNet/b.txt",
+        "IxneRel/DotNet/lib/wpf/c.dll", "IxneRel/DotNet/lib/wpf/_vti_cnf/c.dll");
+      Assert.Equal(new string[] { "IxneRel/a.txt", "IxneRel/DotNet/b.txt", "IxneRel/DotNet/lib/wpf/c.dll" }, EntryNames(archive));
+    }
+
+    [Fact]
+    public void ZipFiles2KeepsTheBytesOfEachFile()
+    {
+      string folder = InstallTests.NewFolder();
+      string archive = ZipIxneRel(folder, "IxneRel/readme.txt", "IxneRel/DotNet/lib/a.dll");
+      int compared = 0;
+      using(ZipFile zip = new ZipFile(archive))
+      {
+        foreach(ZipEntry entry in zip)
+        {
+          byte[] expected = File.ReadAllBytes(Path.Combine(folder, entry.Name));
+          using(Stream input = zip.GetInputStream(entry))
+          using(MemoryStream actual = new MemoryStream())
+          {
+            input.CopyTo(actual);
+            Assert.Equal(expected, actual.ToArray());
+          }
+          Assert.Equal((long)expected.Length, entry.Size);
+          compared++;
+        }
+      }
+      Assert.Equal(2, compared);
     }
 
     [Fact]
@@ -102,21 +159,32 @@
       Assert.Equal("Done", job.currentfile);
 
       // With cross-thread checks on and a real handle, a worker-thread runme must hand its label
-      // update to the UI thread, or the exception lands in error.
+      // update to the UI thread, or the exception lands in error. The tests share one process, so
+      // the flag goes back to what it was, and the label's handle is released, however this ends.
+      bool checks = Control.CheckForIllegalCrossThreadCalls;
       Control.CheckForIllegalCrossThreadCalls = true;
-      job.outputLabel.CreateControl();
-      job.currentfile = "IxneRel\\DotNet\\docs";
-      Exception error = null;
-      System.Threading.Thread thread = new System.Threading.Thread(() => { try { job.runme(); } catch(Exception e) { error = e; } });
-      thread.Start();
-      // Messages are pumped instead of calling Join, so a call handed to this thread can run while
-      // the worker waits on it.
-      while(thread.IsAlive)
-      {
-        Application.DoEvents();
-      }
-      Assert.Null(error);
-      Assert.Equal("IxneRel\\DotNet\\docs", job.outputLabel.Text);
+      try
+      {
+        job.outputLabel.CreateControl();
+        job.currentfile = "IxneRel\\DotNet\\docs";
+        Exception error = null;
+        System.Threading.Thread thread = new System.Threading.Thread(() => { try { job.runme(); } catch(Exception e) { error = e; } });
+        thread.Start();
+        // Messages are pumped instead of calling Join, so a call handed to this thread can run while
+        // the worker waits on it.
+        while(thread.IsAlive)
+        {
+          Application.DoEvents();
+        }
+        Assert.Null(error);
+        Assert.Equal("IxneRel\\DotNet\\docs", job.outputLabel.Text);
+        Assert.Equal("Done", job.currentfile);
+      }
+      finally
+      {
+        Control.CheckForIllegalCrossThreadCalls = checks;
+        job.outputLabel.Dispose();
+      }
     }
 
     [Fact]
@@ -125,6 +193,13 @@
       RegistryKey key = Form1.GetKey("Software", @"IxneRel\Tests");
       Form1.SetValue(key, "Install Status", "Installed");
       Assert.Equal("Installed", Form1.GetValue(key, "Install Status"));
+      // A second write replaces the value rather than keeping the first.
+      Form1.SetValue(key, "Install Status", "Removed");
+      Assert.Equal("Removed", Form1.GetValue(key, "Install Status"));
+      // Values under one key stay apart.
+      Form1.SetValue(key, "Version", "3.0");
+      Assert.Equal("3.0", Form1.GetValue(key, "Version"));
+      Assert.Equal("Removed", Form1.GetValue(key, "Install Status"));
       // A missing value reads back as an empty string, not null.
       Assert.Equal("", Form1.GetValue(key, "Missing"));
 
